On the resource types by location type admin page, expanding a type works only when it is the first row below an already open one, or any row above it. With one type expanded, expanding a type two or more rows further down shades the right row but opens the resource list of the type just above it. Saving that list then writes the shaded type's links using the other type's checkboxes. Expansion should follow the chosen type itself, so the nested list and the save always concern the row the admin clicked. If that type is gone, nothing should stay open.

BindGrid does not know which resource type is expanded. It infers the type from the grid's previous rendering. When dg.EditItemIndex is set, it reads the text of cell 0 of dg.Items[dg.EditItemIndex]. If that cell is empty, meaning it is the blank expansion row, it reads the row after it instead. dg_ItemCommand sets EditItemIndex to the data position of the clicked type. It subtracts one for clicks below an open expansion, because the blank row shifts everything under it. So BindGrid mixes a data position with item indexes from the old rendering, where the blank row still sits at its old place.

The two numbering schemes agree in only two cases: rows above the expansion, and the first row below the blank. Take five linked types A, B, C, D, E at data positions 0 to 4. With C expanded, the items are A, B, C at 0 to 2, the blank at 3, D at 4 and E at 5, and EditItemIndex is 3.

Clicking D, item 4, sets EditItemIndex to 3. Items[3] is the blank row, so the fallback reads Items[4], which is D. That is correct.

Clicking E, item 5, sets EditItemIndex to 4. Items[4] is D's row, and its cell is not empty, so resourceTypeId becomes D's id. BindGrid then inserts the blank at data position 5 and sets EditItemIndex to 5. dg_ItemDataBound shades item 4, which is now E. The admin sees E highlighted, with D's resources listed under it.

The submit handler makes this worse. It takes the type from dg.Items[dg.EditItemIndex-1], which in the new rendering is E. The batch therefore deletes E's links. Its inserts use the resource ids from cell 0 of the nested rows, and those belong to D. At best E loses its links. At worst the inserts probably hit existing D links and the whole batch rolls back under XACT_ABORT.

The root cause is that the expansion is stored as a row position, while positions move whenever the blank row moves. A small fix would be to subtract one more in dg_ItemCommand, or to make the fallback in BindGrid smarter. That still reads state from a rendering that no longer matches the data, and it would break again if the list order changed between requests. The id of the expanded type is the stable thing, so I keep that instead. I store it in ViewState behind a private ExpandedResourceTypeId property that returns "" when nothing is expanded. ViewState already carries the grid's own state across postbacks, so it adds no new mechanism. Session would leak the expansion across tabs and pages.

With the id stored, dg_ItemCommand's expand branch becomes one line. It reads cell 0 of the clicked item, the same way the deleteResourceType branch already reads the id for its parameter, and stores it. The ItemIndex arithmetic disappears. The blank row never raises expand, because dg_ItemDataBound hides every cell of the edit item except cell 2, which holds the nested grid.

BindGrid now works from the data. It starts with a local resourceTypeId taken from the property, fills the ResourceTypesByLocationType table, and scans it for the row whose "id" matches. Cell 0 text in the grid is probably the plain formatting of that same integer id, so comparing it with dt.Rows[r]["id"].ToString() should match. If the row is found at position p, the blank row goes in at p + 1, EditItemIndex is set to p + 1 and the delete column is hidden. Otherwise EditItemIndex is set to -1 and the delete column is shown. Both happen before dg.DataBind, as before.

BindGrid now always decides EditItemIndex itself. The handlers no longer adjust it. They only change the stored id. Because of this, the leftover dg.EditItemIndex = -1 lines in the cancel branch, the end of the submit branch and addNewResourceTypeId_Click become assignments of "" to the property. Their comments are reworded to match.

One new edge case falls out. The stored id may name a type that is no longer linked, for example if another admin removed it between requests. Today that case would read whatever row happens to sit at the old index. Now the scan finds nothing, the stored id is cleared, and the grid renders collapsed, so no nested grid is ever bound with a stale id.

The delete branch needs no change. The delete column stays hidden while a type is expanded, so a type can only be deleted when nothing is open, and the stored id is then "". Even if it were not, the scan would simply collapse.

The submit handler reads the id from the property into a local instead of indexing dg.Items[dg.EditItemIndex-1]. The batch itself stays the same: SET XACT_ABORT, the DELETE for the type, one INSERT per checked box with parameters named after the item index, and COMMIT.

The nested binding after dg.DataBind keeps its guard on dg.EditItemIndex != -1 and still uses resourceTypeId for @resourceTypeId. That name is now a local inside BindGrid, so the private field goes away. It was private and only these two methods used it, so nothing outside depends on it. dg_ItemDataBound still shades the row at EditItemIndex - 1, and that row is now always the expanded type's own row. Its comment stays true.

Under the new scheme, replay the example. With C expanded, the stored id is C's, the blank row is at 3 and EditItemIndex is 3. Clicking E stores E's id. BindGrid finds E at data position 4, puts the blank at 5, sets EditItemIndex to 5, shades item 4 (E) and lists E's resources. Submit reads E's id from the property, so the deleted and inserted links both belong to E. Clicking A while C is open stores A's id, and BindGrid puts the blank at 1. This is the same result as today, because rows above already worked.

The file's header comment says that expanding sets dg.EditItemIndex and that handlers change EditItemIndex. The comment on the removed field, and the worked example above the blank-row insert, also describe the old mechanism. I rewrite all three to describe the id-based lookup.

A test should pin down the broken case. With a location type that has at least five linked types, expand the third, then expand the fifth. The nested grid must list the fifth type's resources, and saving must change only the fifth type's links. A second test should expand a type, unlink it through the data layer, and post back. The page must render collapsed with the delete column visible. A first GET must still render collapsed, because the property is "" when ViewState holds nothing.

@@ -1,10 +1,11 @@
 /*
  * Lists the resource types linked to the session's location type and lets an admin link more,
- * unlink one, or expand one to choose which of its resources are linked. Expanding sets
- * dg.EditItemIndex, and BindGrid then inserts a blank row under the chosen one. That blank row
- * becomes the edit item, spans the whole grid and hosts the nested dgResources grid. Every command
- * handler first changes EditItemIndex or the database and then calls BindGrid, which reloads both
- * lists and, when a row is expanded, the nested grid.
+ * unlink one, or expand one to choose which of its resources are linked. Expanding records the
+ * chosen type's id in ViewState, and BindGrid then finds that type's row by id and inserts a blank
+ * row under it. That blank row becomes the edit item, spans the whole grid and hosts the nested
+ * dgResources grid. Every command handler first changes the expanded id or the database and then
+ * calls BindGrid, which reloads both lists, sets EditItemIndex and, when a row is expanded, binds
+ * the nested grid.
  */
 namespace Resin.admin
 {
@@ -24,10 +25,22 @@
 	public class ResourcesByLocationType : ResinAdminPage
 	{
 		/// <summary>
-		/// Id of the expanded resource type, read from grid cell text in BindGrid and again in
-		/// dgResources_ItemCommand.
+		/// Id of the expanded resource type, or "" when no type is expanded. It is kept in
+		/// ViewState so the expansion follows the type itself rather than a row position, which
+		/// shifts whenever the blank expansion row moves.
 		/// </summary>
-		string resourceTypeId = "" ;
+		private string ExpandedResourceTypeId
+		{
+			get
+			{
+				object o = ViewState["ExpandedResourceTypeId"];
+				return o == null ? "" : (string)o ;
+			}
+			set
+			{
+				ViewState["ExpandedResourceTypeId"] = value ;
+			}
+		}
 		protected DataGrid dg;
 		protected DataGrid dgResources;
 		SqlCommand com ;
@@ -51,24 +64,9 @@
 
 		private void BindGrid()
 		{
-			resourceTypeId = "" ;
-			if( dg.EditItemIndex != -1 )
-			{
-				// Items still hold the previous rendering here, so the id is read from the row now
-				// at the edit index. When that row is the blank expansion row, its cell is empty
-				// and the id is taken from the row after it.
-				resourceTypeId = ((TableCell)((TableRow)dg.Items[dg.EditItemIndex]).Cells[0]).Text ;
-				if( resourceTypeId == "" )
-				{
-					resourceTypeId = ((TableCell)((TableRow)dg.Items[dg.EditItemIndex+1]).Cells[0]).Text ;
-				}
-				// The delete column is hidden while a type is expanded.
-				dg.Columns[4].Visible = false ;
-			}
-			else
-			{
-				dg.Columns[4].Visible = true ;
-			}
+			// The expanded type is known by id; its row position is worked out below from the
+			// freshly loaded list, never from the previous rendering.
+			string resourceTypeId = ExpandedResourceTypeId ;
 			
 			com = new SqlCommand();
 			com.CommandType = CommandType.StoredProcedure ;
@@ -94,13 +92,40 @@
 			sda.Fill(dt);
 			conn.Close();
 			
-			if( dg.EditItemIndex != -1 )
-			{
-				// The blank row goes right after the chosen one and becomes the edit item. For
-				// example, choosing row 2 inserts the blank at 3 and sets EditItemIndex to 3, and
+			// Find the expanded type's data row by its id.
+			int expandedPosition = -1 ;
+			if( resourceTypeId != "" )
+			{
+				for( int r = 0 ; r < dt.Rows.Count ; r++ )
+				{
+					if( dt.Rows[r]["id"].ToString() == resourceTypeId )
+					{
+						expandedPosition = r ;
+						break ;
+					}
+				}
+				if( expandedPosition == -1 )
+				{
+					// The type is no longer linked, so nothing stays expanded.
+					resourceTypeId = "" ;
+					ExpandedResourceTypeId = "" ;
+				}
+			}
+			
+			if( expandedPosition != -1 )
+			{
+				// The blank row goes right after the expanded type and becomes the edit item. For
+				// example, a type at data position 2 gets the blank at 3 and EditItemIndex 3, and
 				// dg_ItemDataBound then shades row 2 as EditItemIndex - 1.
-				dt.Rows.InsertAt(dt.NewRow(), dg.EditItemIndex + 1);
-				dg.EditItemIndex += 1 ;
+				dt.Rows.InsertAt(dt.NewRow(), expandedPosition + 1);
+				dg.EditItemIndex = expandedPosition + 1 ;
+				// The delete column is hidden while a type is expanded.
+				dg.Columns[4].Visible = false ;
+			}
+			else
+			{
+				dg.EditItemIndex = -1 ;
+				dg.Columns[4].Visible = true ;
 			}
 			
 			dg.DataSource = dt;
@@ -134,17 +159,9 @@
 		{
 			if( e.CommandName == "expand" )
 			{
-				// Item indexes below an open expansion are one higher than the data row because of
-				// the blank row. For example, with row 1 expanded (blank at 2), clicking item 4
-				// sets EditItemIndex to 3, the data position of that type.
-				if( dg.EditItemIndex != -1 && e.Item.ItemIndex > dg.EditItemIndex ) 
-				{
-					dg.EditItemIndex = e.Item.ItemIndex - 1;
-				}
-				else
-				{
-					dg.EditItemIndex = e.Item.ItemIndex;
-				}
+				// Cell 0 of the clicked row holds the type's id as text; BindGrid locates that
+				// type wherever it now sits, so the blank row's position does not matter here.
+				ExpandedResourceTypeId = ((TableRow)e.Item).Cells[0].Text ;
 			}
 			else if( e.CommandName == "deleteResourceType" )
 			{
@@ -167,15 +184,14 @@
 			// cancel
 			if( e.CommandName == "cancel" )
 			{
-				// Collapsing only needs EditItemIndex reset; BindGrid then draws no blank row.
-				dg.EditItemIndex = -1;
+				// Collapsing only needs the expanded id cleared; BindGrid then draws no blank row.
+				ExpandedResourceTypeId = "";
 			}
 			// update
 			else if( e.CommandName == "submit" )
 			{
-				// The expanded type's row sits just above the blank edit row, hence EditItemIndex
-				// - 1.
-				resourceTypeId = ((TableCell)((TableRow)dg.Items[dg.EditItemIndex-1]).Cells[0]).Text ;
+				// The nested grid always belongs to the expanded type, so its id is the one kept.
+				string resourceTypeId = ExpandedResourceTypeId ;
 
 				com = new SqlCommand();
 				com.Connection = conn;
@@ -218,7 +234,7 @@
 				conn.Open();
 				com.ExecuteNonQuery();
 				conn.Close();
-				dg.EditItemIndex = -1;
+				ExpandedResourceTypeId = "";
 			}
 			BindGrid();
 		}
@@ -301,7 +317,7 @@
 		protected void addNewResourceTypeId_Click(object sender, EventArgs e)
 		{
 			// Any open expansion is closed before the lists are rebuilt.
-			dg.EditItemIndex = -1 ;
+			ExpandedResourceTypeId = "" ;
 
 			// Only a chosen type's id is added; the prompt entry (-1), or no choice, adds nothing.
 			if( Regex.IsMatch(nonRelatedResourceTypeId.SelectedValue , "^[0-9]+$" ) )
